The client cache never notices clients that are deleted in the database by another workstation or tool. The incremental refresh only fetches rows whose lastmodified is at or after the watermark (or is null), and a deleted row simply stops existing, so its cached copy stays in the list forever. It still shows up in lookups by code, guid or facility and in combo box options until the application restarts. Refreshing should also drop cached clients whose rows are gone, without giving up the incremental fetch and without replacing the instances other code already holds.

Today ReadPersistent copies Persistent into model.lDto and runs one query for rows with a null lastmodified or a lastmodified at or after DbLastModified. It removes the fetched ids from the copy, appends them again through Init and publishes the result. Every step adds or replaces entries. Nothing ever takes an entry out. The only removal path is DeletePersistent, and that runs only when this process deletes the row itself through InsertOrUpdate.

The cause is simple. A deleted row leaves no trace that a lastmodified filter can find. No query built on the watermark will ever return it, so the cache has no signal that the client is gone. Since all the lookups read only Persistent, a client deleted elsewhere keeps being found.

Here is an example. Say the cache holds ids 1, 2 and 3, and the watermark equals the lastmodified of client 3. Another workstation deletes row 2 and changes nothing else. Because the comparison is >=, the query returns client 3 again. The copy becomes 1, 2, then Init appends 3, giving 1, 2, 3. Client 2 is still there, and it will be there after every later refresh too.

I see three ways to fix this. The first is a soft-delete or tombstone column that the incremental query could pick up, but that changes the stored table format that other code and saved data rely on. The second is to reset the watermark and reload everything. That throws away the point of the incremental read, and it replaces every cached instance. AddPersistent deliberately caches the caller's own instance, so other code may hold references that would silently go stale. The third is a cheap second query for just the xclient_id column, keeping only the cached clients whose id is still in that set. That keeps the incremental fetch and keeps existing instances. I am taking that one.

The pruning goes into a private helper, PruneDeleted, that takes the open proxy and the working list and returns the survivors. It runs DtQuery the same way the main query does, builds a HashSet<int?> with ToInt("xclient_id", true) exactly as changedIds is built, and filters with FindAll. FindAll keeps relative order, so the existing comment about cache order not being id order stays true. The replaced rows still sit at the end. Entries with a null xclient_id are kept, because there is nothing to check them against. Rows coming from the table and ids assigned by Insert should never be null anyway.

The call sits after the changed-rows block and before Persistent is published. It has to run even when the incremental query returns no rows, because a pure deletion produces exactly that case. I guard it with Persistent.Count > 0. On the first load there is nothing stale to drop, and checking freshly loaded rows against the same table would only double the cost. In the example above, the id query returns 1 and 3, so the working list 1, 2, 3 becomes 1, 3, and that is what gets published.

The two queries are not atomic, so I need to check the timing cases. If a row is deleted between them, the first query may bring it back and the id query then drops it, which is the right outcome. If a row is inserted between them, the id query sees it but pruning never adds anything. The row is picked up on the next refresh, because its lastmodified should fall at or after the new watermark. If the id query throws, the existing catch logs it, marks Status as Error and returns an empty list, and Persistent is left as it was. That is the same contract as a failure of the main query.

The pruning also covers a gap in DeletePersistent. That method removes by reference, so when InsertOrUpdate is handed a copy rather than the cached instance, the database row is deleted but the stale entry stays. After this change the next ReadPersistent drops that entry, because its id no longer exists. I document that on DeletePersistent. I also update the file header and the ReadPersistent summary so they no longer describe the refresh as additions and replacements only.

There are some costs and limits. Every refresh after the first now also reads the whole id column. That is a narrow query, and the table is a small list of client workstations, so I accept it. The cache can still hold a deleted client between refreshes, so ReadPersistent stays the point where the cache catches up. Callers get the same return value and the same Status handling. No broadcast is added, since ReadPersistent never broadcast before and the BuildPersistent path probably drives it from broadcasts in the first place. The parameterless signature stays, so the method-group registration in m_ModelDict keeps compiling.

A test in the persistent tests should load the clients, then delete one row directly in the table, bypassing InsertOrUpdate. After reading again it should assert that the client is gone from Persistent and that FromCode for its code returns null. It should also assert that the remaining clients are the same instances in the same relative order. A second case should delete through InsertOrUpdate with a copy of a cached DTO and check that the leftover entry disappears after the next ReadPersistent.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide cache of clients in the static Persistent list and writes single client
  * changes back to the xclient table. ReadPersistent refreshes the cache incrementally from a
- * lastmodified watermark; the From lookups and MakeCbOptions read only the cache. InsertOrUpdate
+ * lastmodified watermark and drops cached clients whose rows have been deleted from the table;
+ * the From lookups and MakeCbOptions read only the cache. InsertOrUpdate
  * picks insert, update or delete from the DTO's Status, then edits the cache in place and
  * broadcasts the Client key. Errors on both database paths are logged and recorded in the shared
  * Status rather than thrown.
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Incremental refresh. It copies the cache, fetches only rows changed since the last read,
-        /// puts them in place of their cached copies, and then publishes the result as the new cache.
+        /// puts them in place of their cached copies, drops cached clients whose id no longer
+        /// exists in xclient, and then publishes the result as the new cache.
         /// </summary>
         public static List<ClientDto> ReadPersistent()
         {
@@ -96,6 +98,14 @@
                         model.Init( dt );
                     }
 
+                    // A row deleted elsewhere never matches the lastmodified query above, so its
+                    // cached copy would stay forever. Compare the cache against the ids still in
+                    // the table and keep only those. On the first load there is nothing stale yet.
+                    if (Persistent.Count > 0)
+                    {
+                        model.lDto = PruneDeleted(db, model.lDto);
+                    }
+
                     // A fresh copy is published, so later edits to model.lDto cannot reach the
                     // cache.
                     Persistent = model.lDto.ToList();
@@ -111,6 +121,18 @@
                 // keeps the return value instead of reading Persistent sees no clients.
                 return new List<ClientDto>();   // can't go on 
             }
+        }
+
+        /// <summary>
+        /// Keeps only the cached clients whose xclient_id still exists in the table. Clients
+        /// without an id cannot be checked and are kept. The survivors keep their relative order,
+        /// and the instances themselves are not replaced.
+        /// </summary>
+        private static List<ClientDto> PruneDeleted(MySqlClientProxy db, List<ClientDto> cached)
+        {
+            DataTable dtIds = db.DtQuery(@"Select xclient_id From xclient");
+            var liveIds = new HashSet<int?>(dtIds.Rows.Cast<DataRow>().Select(r => r.ToInt("xclient_id", true)));
+            return cached.FindAll(p => p.xclient_id == null || liveIds.Contains(p.xclient_id));
         }
 
         public static ClientDto FromDataRow( DataRow dr)
@@ -259,6 +281,10 @@
             Persistent.Add(dto_);
             PersistentBroadcast.Broadcast(kvPersistent.DbEntryTypes_Client);
         }
+        /// <summary>
+        /// Removes by reference, so a copy of the cached instance leaves its entry behind; the
+        /// next ReadPersistent drops that entry because its id is no longer in the table.
+        /// </summary>
         private static void DeletePersistent(ClientDto dto_)
         {
             Persistent.Remove(dto_);
